Coins can only be picked up by a physical trigger contact. The coin then flies to wherever the character stood at that instant. If the character keeps moving during the one-second flight, the coin shrinks away short of it or off to one side. The inspector already offers a collect distance, but changing it has no effect.

Wanted: while a coin is collectible, the character coming within that distance should collect it, just as a trigger contact does. The collect flight should follow the character and end on it. A distance of zero or less should leave only trigger pickup.

Today a coin becomes collectible when its one-second scale-in finishes. From then on the only way to collect it is `OnTriggerEnter`, which calls `CollectCoin`. `CollectCoin` sets `isCollected` and stops the expiry coroutine. It then starts two one-second tweens: a scale to zero, and a `LeanTween.move` to a fixed point. That point is the character's position plus half a unit along the camera's up vector, read once when the call is made. When the move tween completes, it reports `RemoveCoin(true)`.

Two things in this file point at what is missing. The first is `collectDistance`, a public field with a default of 2 under the "Animations" header that nothing reads. The second is `isCollecting`, a private flag that is never set. The names suggest proximity pickup and a distinct "in flight" state were intended but never wired up. As things stand, a designer who changes `collectDistance` on the prefab gets nothing.

The flight has its own weakness. The target is captured once, so the tween heads for a stale point. Take a character running at three units per second. It is about three units past the coin's landing spot by the time `RemoveCoin(true)` fires. The coin visibly shrinks into empty space behind the player. A pickup that lands on the character needs the target to be re-read while the coin moves.

For the flight I am not going to keep a LeanTween move and try to retarget it. Instead the flight runs in `Update`. `CollectCoin` records the start position and resets an elapsed counter. Each frame, progress is elapsed divided by a one-second flight time, clamped to 0..1. The curve is the sine ease-out, `sin(progress · π/2)`, which has the same shape as the `easeOutSine` used today. The coin is placed with `Vector3.Lerp` between the recorded start and the current target. Because the target is read every frame, the final frame puts the coin exactly on the character's current point.

The flight length stays one second, so it still matches the scale-to-zero tween that `CollectCoin` keeps starting. `RemoveCoin(true)` is still reported once, when progress reaches 1. I deliberately leave `collectAnimationSpeed` alone. It has no initializer, so a speed-driven flight would never arrive on any prefab that left it at zero. A fixed duration keeps today's timing for every existing prefab.

This is where `isCollecting` becomes real. `CollectCoin` sets `isCollecting` rather than `isCollected`. `isCollected` is set only when the flight ends, just before `RemoveCoin(true)` is reported. `Update` still returns immediately while `isCollected` is true. While `isCollecting` is true, it runs only the flight and returns, skipping rotation and bobbing. Today rotation and bobbing also stop at the moment of collection, because `isCollected` is set then. Seen from outside, the only visual difference is the path the coin takes.

The guard in `CollectCoin` has to reject both states, so it becomes `isCollecting || isCollected || !canCollect`. Without the `isCollecting` check, a second trigger hit mid-flight would restart the flight from the coin's current position. It would also play the sound again and start another scale tween.

Proximity pickup runs at the end of the normal `Update` path. It does nothing unless `canCollect` is true and `collectDistance` is greater than zero. When both hold, it measures from the coin to the same collect point the flight aims at and calls `CollectCoin` if that distance is within `collectDistance`. I use the flight target rather than the bare character pivot, which is probably at the feet, so that "close enough" and "where the coin goes" agree. The flight target and the distance check share one small helper. That way the half-unit camera-up offset that `CollectCoin` uses today lives in one place.

The `canCollect` check gives the right behaviour at both ends of the coin's life. During the scale-in, `canCollect` is false, so a character standing on the spawn point does not collect a coin that is still rising. During the expiry shrink, `DestroyTimer` sets `canCollect` to false before the final scale to zero. A character walking up to a dying coin does not rescue it. That matches how trigger contacts are already ignored in that phase, and I extend the comment there to say proximity is covered too. During the blinking phase `canCollect` is still true, so proximity pickup works. If a collection starts there, the stop of `destroyTimer` in `CollectCoin` cancels the expiry as before.

Treating zero or less as "off" lets a designer keep trigger-only behaviour per prefab without a separate switch. It also avoids a degenerate case: with a zero distance, the check would only fire on an exact position match, which means nothing in practice.

Two examples make the difference concrete, both with the default `collectDistance` of 2. First, a character passes 1.5 units from a bobbing coin whose trigger it never touches. Today nothing happens, and the coin eventually blinks, shrinks and reports `RemoveCoin(false)`. With the change, the 1.5 distance is within 2, so the sound plays and the flight starts. One second later the coin reports `RemoveCoin(true)`.

Second, a character touches the trigger and then keeps running for a second. Today the coin ends at the old collect point, roughly as far behind the character as it ran. With the change, the last frame lerps with an eased factor of 1 to the point read that frame, so the coin ends on the character's current collect point.

There is a frame-order detail. `CollectCoin` can be called from the physics trigger or from the end of `Update`, and in both cases the flight's first step happens in the following `Update`. A frame's delay at the start is harmless. The elapsed counter starts at zero in `CollectCoin`, so the flight still lasts one second of game time. The scale-in's move tween and the scale tween both last one second. The scale tween's completion is what sets `canCollect`, so the move tween should have finished before a collection can begin and cannot fight the flight. I would still check that ordering in play.

Nothing outside this file needs to change. Other code only fetches the component or holds a prefab reference, and the public fields keep their names and defaults. The caller-visible changes are these: proximity now collects, and `RemoveCoin(true)` is reported after the flight reaches the character's current position. It is still reported once and still about a second after collection starts. A test in a scene should pin down several things. A character within `collectDistance` collects only after the scale-in and not during the expiry shrink. A zero distance disables proximity. A second trigger hit mid-flight produces no second report. The coin's final position equals the character's collect point even when the character moved during the flight.

Comments that become false need mending: the file header, the `OnTriggerEnter` summary, the rotation comment in `Update`, the guard comment in `CollectCoin`, and the comment about the sampled character position. The flight-time constant, the two collection flags and `collectDistance` also get short summaries describing their roles.

@@ -2,9 +2,10 @@
  * A collectible coin that rises one unit into place while scaling to 0.8, and becomes collectible
  * only when that scale-in completes. It spins from the start and, once collectible, bobs around
  * its spawn point. A timer blinks it toward white for the last 30% of destroyTime, then shrinks it
- * and reports RemoveCoin(false). A trigger contact cancels that timer, flies the coin toward the
- * character while shrinking, and reports RemoveCoin(true). isCollected stops all further updates
- * and collections.
+ * and reports RemoveCoin(false). A trigger contact, or the character's collect point coming within
+ * collectDistance, cancels that timer and flies the coin to the character while shrinking. The
+ * flight follows the character if it moves and reports RemoveCoin(true) on arrival. isCollecting
+ * stops rotation, bobbing and further collections; isCollected, set on arrival, stops all updates.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,20 @@
 
     private bool canCollect;
 
+    /// <summary>
+    /// True from the moment a collection starts until the coin reaches the character.
+    /// </summary>
     private bool isCollecting;
+
+    /// <summary>
+    /// True once the coin has reached the character and reported RemoveCoin(true).
+    /// </summary>
     private bool isCollected;
 
+    /// <summary>
+    /// While collectible, the coin is collected as soon as the character's collect point is within
+    /// this distance, without a trigger contact. Zero or less leaves only trigger contacts.
+    /// </summary>
     [Header("Animations")]
     public float collectDistance = 2f;
     public float floatingAnimDistance = 0.3f;
@@ -33,6 +45,14 @@
 
     private Vector3 originalPos;
     private Vector3 targetPosition;
+
+    /// <summary>
+    /// Length in seconds of the flight to the character; it matches the shrink that runs alongside.
+    /// </summary>
+    private const float collectFlightTime = 1f;
+
+    private Vector3 collectStartPos;
+    private float collectElapsed;
 
     private Coroutine destroyTimer;
 
@@ -102,7 +122,7 @@
             blinkForward = !blinkForward;
         }
 
-        // Collection is disabled before the shrink, so touches during it are ignored.
+        // Collection is disabled before the shrink, so touches and proximity during it are ignored.
         this.canCollect = false;
 
         this.particleEffect.SetActive(false);
@@ -115,7 +135,8 @@
     }
 
     /// <summary>
-    /// Any collider entering the trigger collects; CollectCoin's flags filter repeats.
+    /// Any collider entering the trigger collects; CollectCoin's flags filter repeats and hits
+    /// during a flight that is already running.
     /// </summary>
     private void OnTriggerEnter(Collider collider)
     {
@@ -129,11 +150,20 @@
             return;
         }
 
-        // Rotation runs during the scale-in as well, and stops only once the coin is collected.
+        // While collecting, only the flight runs, so rotation and bobbing cannot fight it.
+        if (this.isCollecting)
+        {
+            UpdateCollectFlight();
+            return;
+        }
+
+        // Rotation runs during the scale-in as well, and stops once a collection starts.
         var rotationAmount = Time.deltaTime * this.roationAnimationSpeed;
         this.rotationTarget.transform.Rotate(Vector3.up, rotationAmount);
 
         UpdateFloatingAnimation();
+
+        UpdateProximityCollect();
     }
 
     private void UpdateFloatingAnimation()
@@ -154,18 +184,66 @@
         this.transform.position = Vector3.Lerp(this.transform.position, this.targetPosition, this.floatingAnimationSpeed * Time.deltaTime);
     }
 
+    private void UpdateProximityCollect()
+    {
+        // Same window as trigger contacts: not during the scale-in nor the final shrink.
+        if (!this.canCollect || this.collectDistance <= 0f)
+        {
+            return;
+        }
+
+        if ((this.GetCollectTarget() - this.transform.position).magnitude <= this.collectDistance)
+        {
+            this.CollectCoin();
+        }
+    }
+
+    private void UpdateCollectFlight()
+    {
+        this.collectElapsed += Time.deltaTime;
+
+        float progress = Mathf.Clamp01(this.collectElapsed / collectFlightTime);
+
+        // Same shape as easeOutSine. The target is read every frame, so the coin ends on the
+        // character even if it moved during the flight.
+        float eased = Mathf.Sin(progress * Mathf.PI * 0.5f);
+
+        this.transform.position = Vector3.Lerp(this.collectStartPos, this.GetCollectTarget(), eased);
+
+        if (progress < 1f)
+        {
+            return;
+        }
+
+        this.isCollecting = false;
+        this.isCollected = true;
+
+        ZalvovexUtils.Singleton<GameplayControl>.Instance.RemoveCoin(true);
+    }
+
+    /// <summary>
+    /// The point the coin flies to and measures proximity against: the character's current
+    /// position, 0.5 units along the camera's up vector.
+    /// </summary>
+    private Vector3 GetCollectTarget()
+    {
+        return ZalvovexUtils.Singleton<CharacterControl>.Instance.transform.position + Camera.main.transform.up * 0.5f;
+    }
+
     private void CollectCoin()
     {
-        // Guards against repeated trigger hits while the collect animation is running, and against
-        // touches during the scale-in or the final shrink.
-        if (this.isCollected || !this.canCollect)
+        // Guards against repeated trigger hits or proximity checks while the collect flight is
+        // running or done, and against touches during the scale-in or the final shrink.
+        if (this.isCollecting || this.isCollected || !this.canCollect)
         {
             return;
         }
 
         ZalvovexUtils.Singleton<AudioManager>.Instance.PlaySound("collect");
 
-        this.isCollected = true;
+        this.isCollecting = true;
+        this.collectStartPos = this.transform.position;
+        this.collectElapsed = 0f;
 
         if (this.destroyTimer != null)
         {
@@ -177,11 +255,7 @@
 
         LeanTween.scale(this.gameObject, Vector3.zero, 1f).setEase(LeanTweenType.easeOutSine);
 
-        // The character's position is sampled once, so the coin flies to where the character was,
-        // 0.5 units along the camera's up vector.
-        LeanTween.move(this.gameObject, ZalvovexUtils.Singleton<CharacterControl>.Instance.transform.position + Camera.main.transform.up * 0.5f, 1f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
-        {
-            ZalvovexUtils.Singleton<GameplayControl>.Instance.RemoveCoin(true);
-        });
+        // The flight itself runs in Update and reports RemoveCoin(true) when it reaches the
+        // character.
     }
 }
